The QR scanner and the wifi service are checked in one test, so a failure on the scanner side stops the wifi checks from running at all. The same scan and connect steps are also written out twice, and the cancelled scan never confirms that the scanner overlay opened. Each service should be tested on its own, without the repeated steps, and keep every present check.

QrScannerAndWifiServicesResolveAndWork does two unrelated jobs in sequence. It first starts a scan, feeds the phone a QR picture, and then starts a second scan and closes it. After that it resolves InWifiSet and works through connection state, reachability and switching networks. An xunit assertion throws, so any scanner failure ends the method before wifi is even resolved. The result then says nothing about wifi, and the test's name does not say which service broke.

The scanner half also repeats itself. Both scans start with DeviceHost.Run around ScanAsync, send one command through Phone.Do, expect null from it and then await the answer. The only real differences are the command and the expected text. The copies have already drifted, because only the first one checks that Phone.Screen() contains "[QR scanner]". The wifi half has a smaller version of the same thing: SetConnectWifi must return true and GetCurrentWifiInfo must then give the same name, once for "Ward3" and once for the network saved in before.

I split the method into one fact per service and move each repeated sequence into a small static helper next to QrPng. Splitting alone would isolate failures but leave the duplicated steps and the missing overlay check. A theory over command and expected answer is another option, but the QR case has to build its picture at run time, so inline data does not suit it. ScanAnswer resolves the scanner itself, which keeps the scanner fact to two assertions. Connect takes the wifi service as a parameter because the rest of that fact already holds it.

With the command "scan " plus the path of a picture holding "PIndex=P0001", the present lines give "PIndex=P0001", and ScanAnswer returns the same. With "tap appbar_clsoe_white" both give "NoResult", but now the overlay text must be on screen before the tap. That is stricter, and it should hold, since the tap is aimed at the overlay's own close button. For wifi, Connect(wifi, "Ward3", "pw123456") makes the same two assertions in the same order, and Connect(wifi, before, "") does the same for the return to the first network. The disconnect and its expected empty name stay between them as they are.

One order does shift: the QR picture is now written before the scanner opens instead of after, because it is part of the argument. The scan still reads a finished file, so this should not matter. Neither fact may depend on the other running first, and neither does: each resolves its own service, and the wifi one reads the current network before changing it and restores it at the end. The old test name disappears, so any run filter that uses it would need the two new names; I know of none, but that still has to be checked.

@@ -34,31 +34,43 @@
             return path;
         }
 
-        [Fact]
-        public async Task QrScannerAndWifiServicesResolveAndWork()
+        /// <summary>Opens the scanner, gives the phone one command and returns what the scan answers.</summary>
+        static async Task<string> ScanAnswer(string command)
         {
             var scanner = DependencyService.Get<IQrCodeScanningService>();
             Task<string> scan = DeviceHost.Run(() => scanner.ScanAsync());
             Assert.Contains("[QR scanner]", Phone.Screen());
-            Assert.Null(Phone.Do("scan " + QrPng("PIndex=P0001")));
-            Assert.Equal("PIndex=P0001", await scan);
+            Assert.Null(Phone.Do(command));
+            return await scan;
+        }
+
+        static void Connect(InWifiSet wifi, string name, string password)
+        {
+            Assert.True(wifi.SetConnectWifi(name, password));
+            Assert.Equal(name, wifi.GetCurrentWifiInfo());
+        }
+
+        [Fact]
+        public async Task QrScannerServiceResolvesAndWorks()
+        {
+            Assert.Equal("PIndex=P0001", await ScanAnswer("scan " + QrPng("PIndex=P0001")));
             // the overlay's close button cancels the scan
-            scan = DeviceHost.Run(() => scanner.ScanAsync());
-            Assert.Null(Phone.Do("tap appbar_clsoe_white"));
-            Assert.Equal("NoResult", await scan);
+            Assert.Equal("NoResult", await ScanAnswer("tap appbar_clsoe_white"));
+        }
 
+        [Fact]
+        public async Task WifiServiceResolvesAndWorks()
+        {
             var wifi = DependencyService.Get<InWifiSet>();
             Assert.True(wifi.CheckWifiEnabled());
             Assert.Contains("CONNECTED", wifi.GetConnectType());
             Assert.True(await wifi.IsRemoteReachable("127.0.0.1", 8020, 2000));
             Assert.False(await wifi.IsRemoteReachable("127.0.0.1", 1, 2000));
             string before = wifi.GetCurrentWifiInfo();
-            Assert.True(wifi.SetConnectWifi("Ward3", "pw123456"));
-            Assert.Equal("Ward3", wifi.GetCurrentWifiInfo());
+            Connect(wifi, "Ward3", "pw123456");
             Assert.True(wifi.DisConnectWiFi("Ward3"));
             Assert.Equal("", wifi.GetCurrentWifiInfo());
-            Assert.True(wifi.SetConnectWifi(before, ""));
-            Assert.Equal(before, wifi.GetCurrentWifiInfo());
+            Connect(wifi, before, "");
         }
     }
 }
